A timer wait can be built up property by property, but nothing on the activity says which values it needs. Someone preparing a method in code only finds out that the timer or the target time was forgotten when the activity is put to use, if at all. Please let callers ask a wait whether it is complete and, if not, which values are still missing, by their model names. Timer 0 counts as set. Tolerance stays optional, though callers who insist on one should be able to have it reported too. Document which values are required. Existing behaviour must not change.

The activity has three settings: a nullable timer number, a time and a tolerance. The parameterless constructor is meant for data representation, and it only calls the base constructor, so an object made that way starts without any of the three being passed in. The properties are then filled one after another. At no point does the class say whether the result makes a usable wait.

The documentation does not help either. The summaries read "Gets or sets the timer", "Gets or sets the time" and "Gets or sets the tolerance", all in the same tone, as if the three were of equal weight. They are not. A wait without a timer does not know what to watch, and a wait without a time does not know when to end. A tolerance only refines the time, so leaving it out still gives a meaningful instruction.

The rest of the program supports that split. The activity creation helper offers one form that takes a timer and a time, and another that takes a tolerance as well. A wait without tolerance is therefore something callers rightly build today, and I must not start calling it incomplete by default. The rule I settle on is that the timer and the time are required and the tolerance is optional.

A yes or no answer alone would be thin. If the answer is no, the caller still has to test each property to tell the user what to fill in. So the main addition is GetMissingParameters, which returns the names of the required values that are unset, and IsFullySpecified is just the question whether that list is empty. With one built on the other, the two cannot drift apart.

The names in the list are the model property names, "Timer", "Time" and "Tolerance". The comment on the tolerance says its key must match the model property name, and the setter there stores under exactly that text. Reporting the same words means a caller can match an entry to a property without any translation, and it avoids inventing display texts that someone would later want to translate or reword.

The timer needs a little care. The comment beside it states that an unset timer is null and differs from timer 0. A test such as "greater than zero" would wrongly reject the first timer, so I check HasValue and nothing more. I also do not judge negative or very large numbers. Which timers exist probably depends on the instrument, and this class has no basis for a range.

For the time I compare with null. Quantity is used as a reference type here, and an unset one probably reads back as null, in line with how the timer behaves. I do not look inside the quantity at its amount or unit. Whether zero minutes makes sense is a question for whoever writes the method, and an empty setting is a different thing from an odd one.

Some callers will want every wait to state its tolerance, for example where timing has to be documented for each step. For them I add a form of GetMissingParameters that takes a toleranceRequired argument. The form without arguments passes false, so the everyday answer keeps the tolerance out. I prefer this to making the tolerance required outright, since that would declare the helper's shorter form incomplete.

Take an object fresh from the parameterless constructor. Today a caller can read three properties and has to know which of them matter. Afterwards GetMissingParameters() gives a list holding "Timer" and "Time", in that order, and IsFullySpecified() gives false. If only the timer is then set to 0, the list shrinks to the single entry "Time", because 0 is a value like any other.

Now take a wait with timer 1, a time and no tolerance. Today nothing on the object distinguishes it from a half-filled one. Afterwards GetMissingParameters() returns an empty list and IsFullySpecified() returns true, while GetMissingParameters(true) returns a list with just "Tolerance". Once a tolerance is assigned, that last call returns an empty list as well.

An obvious alternative is to throw, either from the setters or before execution. I decide against it. The setters cannot know whether more values are on their way, since the properties are filled in any order, and refusing at execution would change what callers see today. A question the caller chooses to ask leaves every existing path alone, and a caller who wants an exception can raise one from the answer.

I make these methods and not properties on purpose. The properties of this class stand for values of the model object, and a computed property among them could be mistaken for a fourth setting, by a reader or by any code that walks over public properties. A method also suits a result that is built anew on every call. Each call returns its own list, so a caller may add to it or sort it without affecting anyone else.

The documentation has to change along with this. The class summary gets a remark on what a complete wait consists of, the data constructor points at the check since that is where a half-filled object most easily arises, and each property says whether it is required. The list type also needs the generic collections namespace, which I import next to the existing using lines inside the namespace. The setter for the tolerance stays as it is.

Tests should pin the fresh object with its two names in order, timer 0 counting as set, a missing time alone, a missing timer alone, and the tolerance appearing only when asked for, after the other names. One more case is worth having: assigning null to a property that had a value. The new methods read through the properties, so the name should be reported again, but that depends on how the base class treats a stored null, which still has to be checked.

@@ -1,5 +1,7 @@
 namespace Telbezo.Palplus.Integration.Driver.Objects.Activities
 {
+    using System.Collections.Generic;
+
     using Implementation.Objects;
 
     using Entities = Telbezo.Palplus.Integration.Driver.Entities;
@@ -7,6 +9,12 @@
     /// <summary>
     /// Driver proxy activity for the model object "WaitForTimer".
     /// </summary>
+    /// <remarks>
+    /// A complete wait names the timer to watch and the time at which the wait ends.
+    /// The tolerance is optional. Use <see cref="IsFullySpecified" /> to check whether
+    /// the required values are set, and <see cref="GetMissingParameters()" /> to find
+    /// out which of them are not.
+    /// </remarks>
     [DriverModelObject(DriverModelObjectType.Activity, "WaitForTimer")]
     public class WaitForTimer : Implementation.Direct.Activity
     {
@@ -36,6 +44,8 @@
         /// </summary>
         /// <remarks>
         /// Use this constructor when using the object for data representation.
+        /// The new object has no values yet. <see cref="GetMissingParameters()" />
+        /// tells which values still have to be set.
         /// </remarks>
         public WaitForTimer()
             : base()
@@ -72,6 +82,9 @@
         /// <summary>
         /// Gets or sets the timer.
         /// </summary>
+        /// <remarks>
+        /// Required. Timer 0 counts as a set value.
+        /// </remarks>
         public int? Timer
         {
             // The timer number is nullable, so an unset timer (null) differs from timer 0.
@@ -98,6 +111,9 @@
         /// <summary>
         /// Gets or sets the time.
         /// </summary>
+        /// <remarks>
+        /// Required. The wait ends when the timer reaches this time.
+        /// </remarks>
         public Entities.Quantity Time
         {
             // Time and Tolerance are separate Quantity values under their own keys.
@@ -122,6 +138,10 @@
         /// <summary>
         /// Gets or sets the tolerance.
         /// </summary>
+        /// <remarks>
+        /// Optional. A wait without a tolerance is complete, unless the caller asks for
+        /// one with <see cref="GetMissingParameters(bool)" />.
+        /// </remarks>
         public Entities.Quantity Tolerance
         {
             // The key "Tolerance" must match the model property name. The GC injection activity
@@ -143,5 +163,64 @@
                 this["Tolerance"] = value;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether all required values of the wait are set.
+        /// </summary>
+        /// <returns>
+        /// True if both the timer and the time are set, otherwise false.
+        /// </returns>
+        public bool IsFullySpecified()
+        {
+            return GetMissingParameters().Count == 0;
+        }
+
+        /// <summary>
+        /// Gets the names of the required values that are not set.
+        /// </summary>
+        /// <remarks>
+        /// The tolerance is optional and is not part of the result.
+        /// </remarks>
+        /// <returns>
+        /// The model property names of the missing values. Empty if the wait is complete.
+        /// </returns>
+        public IList<string> GetMissingParameters()
+        {
+            return GetMissingParameters(false);
+        }
+
+        /// <summary>
+        /// Gets the names of the required values that are not set, optionally
+        /// treating the tolerance as required.
+        /// </summary>
+        /// <param name="toleranceRequired">
+        /// True to report a missing tolerance as well, false to ignore it.
+        /// </param>
+        /// <returns>
+        /// The model property names of the missing values, in the order "Timer", "Time",
+        /// "Tolerance". Each call returns a new list.
+        /// </returns>
+        public IList<string> GetMissingParameters(bool toleranceRequired)
+        {
+            List<string> missing = new List<string>();
+
+            // Only an unset timer is missing. Timer 0 is a valid choice.
+            if (!Timer.HasValue)
+            {
+                missing.Add("Timer");
+            }
+
+            if (Time == null)
+            {
+                missing.Add("Time");
+            }
+
+            if (toleranceRequired && Tolerance == null)
+            {
+                missing.Add("Tolerance");
+            }
+
+            return missing;
+        }
     }
 }
